The start window tells us nothing once startup goes wrong or gets slow. Status texts are replaced without a record, so nobody can say afterwards which loading step hung or how long each one took. If the icon or header image cannot be loaded, nothing in the diagnostics says which image was wanted or what the assembly contains. Please have the window report through the normal .NET trace output when it is ready, when each status begins and ends, when it is destroyed, and any image that fails to load. What users see and the exceptions callers get must stay the same.

The start window exists to tell the user what the application is doing while it loads, and it is the one place every loading step is announced. Yet updateLabel does a single thing: it assigns x_text to UpdateLabel.Text. The previous text is overwritten and gone. If loading stalls, the only evidence is whatever is still on the screen, and if loading is merely slow there is no evidence at all, because no time is taken anywhere in the method.

The second blind spot is the images. The icon and the header picture are each fetched with Gdk.Pixbuf.LoadFromResource and a literal name, and the comment above the icon already warns that the names must match resources embedded in the assembly. When a name does not match, the exception goes straight out of the constructor. Both known callers, the two application entry classes, simply write new StartWindow(), so a bad name probably ends startup very early, with only the exception text to go on.

For output I choose System.Diagnostics.Trace. It is in the standard library, the host program decides where it goes through its listeners, and nothing is added to the window. Writing to the console would be simpler, but it would push text into the output of both applications whether they want it or not. One thing has to be checked: Trace methods are conditional on the TRACE symbol, so the project has to define it in the configurations where we want these records. Without the symbol the calls vanish and the window behaves as it does now.

Timing needs one clock that starts as early as possible. A Stopwatch created in a field initializer begins before the base constructor runs, so it covers the whole construction, including the Build call that lays out and shows the window. I keep a single running clock and remember the reading at which the current status began, rather than holding a second stopwatch per status. A duration is then one subtraction, and all the figures share the same origin, which makes the records easy to line up.

At the end of the constructor, after the title markup is set, I trace that the window is ready with the elapsed milliseconds, and then record the text already in UpdateLabel as the first status. Without that, the opening phase before the first updateLabel call would have no start, and the first call would have nothing to close. I say ready rather than visible, because the actual painting probably depends on the event loop getting a turn.

In updateLabel the label is still set first, and only then does the old status end and the new one start in the trace. Tracing the start, not just the finished duration, matters for the worst case: if a step hangs forever, its end never comes, but the last record names it. Take a first call with "Loading plugins" at 300 ms and a second with "Loading reports" at 1200 ms. Today both calls change the label and leave nothing behind. Afterwards the second call also reports that 'Loading plugins' ended after about 900 ms and that 'Loading reports' started at about 1200 ms.

The status text comes from the caller, so it must never serve as a format string. I pass it as an argument to a fixed message. A text such as "Loading {modules}" then shows up literally in the trace, where using it as the format would throw a FormatException from a method that accepts it happily today. A null text still reaches the label exactly as before and is written as an empty pair of quotes. Repeating the same text produces a new pair of records, which I find right, since the caller did announce a step again.

The last status needs separate care, because no later updateLabel call closes it. I subscribe to the window's Destroyed event and trace the end of the final status and the total lifetime there. The text is read from a field of our own, not from the label, since the child widgets may already be torn down when the event is raised. If a program only hides the window and never destroys it, the closing records do not appear; the start record of the last status is still there, so little is lost.

GTK can raise its destroy signal more than once for an object, so the handler returns when the clock is already stopped, and otherwise stops it first. That gives at most one set of closing records, and it also means the last duration and the total come from the same frozen reading.

For the images I put the load into one private helper used by both assignments. When loading throws, it traces the requested name, the exception message and the list of resource names embedded in the assembly, and then rethrows with a bare throw, so callers get the same exception as now with its stack intact. With a misspelled name, the present lines yield only the exception; the new ones first write the wrong name beside the names that do exist, so the mismatch can be read off directly. I do not swallow the failure and carry on without a picture, because that would change what callers get. The helper lives in the same assembly as the window, which matters because the lookup by name relies on the calling assembly.

Two comments would become false and have to follow: the file header, which says updateLabel only changes the status line, and the summary on the method, which says it only replaces the text. The public surface stays put. The constructor takes no arguments, and updateLabel keeps its name, its parameter and its void return.

A test needs a display and a collecting TraceListener. It should pin down that two updateLabel calls give start and end records in order, that a text with braces comes through unchanged, and that destroying the window closes the last status exactly once. I would match texts and order but not exact milliseconds, as those vary from run to run. The image failure is harder to provoke, because the names are literals and the helper is private, so reading that path carefully probably has to do.

@@ -1,9 +1,12 @@
 /*
  * Shows a small splash window with a logo, a title and a status line that callers update while the
  * application loads. The constructor calls Build, which lays out the widgets and already shows the
- * window, and then replaces the title text with bold markup. updateLabel only changes the status
- * line.
+ * window, and then replaces the title text with bold markup. updateLabel changes the status line
+ * and traces how long the previous status lasted. Diagnostics go to the configured trace listeners
+ * only; they never appear in the window.
  */
+using System;
+using System.Diagnostics;
 using Gtk;
 
 namespace PritaRel.Graphics
@@ -21,6 +24,12 @@
         private Image image3;
         private Label TitleLabel;
         private Label UpdateLabel;
+        // Field initializers run before the base constructor, so the timer covers all of Build.
+        private readonly Stopwatch startupTimer = Stopwatch.StartNew();
+        // Kept apart from UpdateLabel, which may be gone when Destroyed is raised.
+        private string currentStatus;
+        // Reading of startupTimer, in milliseconds, when currentStatus began.
+        private long statusStart;
         #endregion
 
         #region Constructor
@@ -35,17 +44,74 @@
             // Replaces the plain 'PritaRel Interface' text set in Build. Markup is parsed as Pango
             // markup, so the string must stay well-formed.
             TitleLabel.Markup = "<span font='10'><b>PritaRel Application</b></span>";
+            Destroyed += HandleDestroyed;
+            Trace.TraceInformation("StartWindow: ready after {0} ms", startupTimer.ElapsedMilliseconds);
+            // The text set in Build counts as the first status.
+            TraceStatusStart(UpdateLabel.Text);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Only replaces the status text. The constructor has already built the window, so
-        /// UpdateLabel exists.
+        /// Replaces the status text and traces the change. The constructor has already built the
+        /// window, so UpdateLabel exists.
         /// </summary>
         public void updateLabel(string x_text)
         {
             UpdateLabel.Text = x_text;
+            TraceStatusEnd();
+            TraceStatusStart(x_text);
+        }
+
+        /// <summary>
+        /// Traces the start as well as the end of a status, so a step that hangs is still named.
+        /// </summary>
+        private void TraceStatusStart(string x_status)
+        {
+            currentStatus = x_status;
+            statusStart = startupTimer.ElapsedMilliseconds;
+            // The status is an argument, never the format, because it may contain braces.
+            Trace.TraceInformation("StartWindow: status '{0}' started at {1} ms", currentStatus, statusStart);
+        }
+
+        private void TraceStatusEnd()
+        {
+            Trace.TraceInformation("StartWindow: status '{0}' ended after {1} ms", currentStatus,
+                startupTimer.ElapsedMilliseconds - statusStart);
+        }
+
+        /// <summary>
+        /// Closes the last status, which no later updateLabel call can do.
+        /// </summary>
+        private void HandleDestroyed(object sender, EventArgs e)
+        {
+            // GTK may raise the destroy signal more than once.
+            if (!startupTimer.IsRunning)
+            {
+                return;
+            }
+            startupTimer.Stop();
+            TraceStatusEnd();
+            Trace.TraceInformation("StartWindow: destroyed after {0} ms", startupTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Loads an embedded image. A failure is traced with the names that do exist and then
+        /// passed on unchanged.
+        /// </summary>
+        private static Gdk.Pixbuf LoadImage(string x_resource)
+        {
+            try
+            {
+                return Gdk.Pixbuf.LoadFromResource(x_resource);
+            }
+            catch (Exception l_exception)
+            {
+                Trace.TraceError("StartWindow: cannot load image '{0}': {1} Embedded resources: {2}",
+                    x_resource, l_exception.Message,
+                    string.Join(", ", typeof(StartWindow).Assembly.GetManifestResourceNames()));
+                throw;
+            }
         }
         #endregion
 
@@ -65,7 +131,7 @@
             Title = Mono.Unix.Catalog.GetString("StartWindow");
             // The icon and header image are loaded by resource name, so the names must match
             // resources embedded in this assembly.
-            Icon = Gdk.Pixbuf.LoadFromResource("PritaRel.Graphics.Images.Dramedor3.ico");
+            Icon = LoadImage("PritaRel.Graphics.Images.Dramedor3.ico");
             WindowPosition = WindowPosition.CenterAlways;
             Modal = true;
             BorderWidth = ((uint)(10));
@@ -93,7 +159,7 @@
             // Container child vbox4.Gtk.Box+BoxChild
             image3 = new Gtk.Image();
             image3.Name = "image3";
-            image3.Pixbuf = Gdk.Pixbuf.LoadFromResource("PritaRel.Graphics.Images.DramedorHeaderSmall.png");
+            image3.Pixbuf = LoadImage("PritaRel.Graphics.Images.DramedorHeaderSmall.png");
             vbox4.Add(image3);
             // Position, Expand and Fill keep each child in its slot at natural size. The image,
             // title and status line therefore stack top to bottom without stretching.
